A zombie in attack range bites its target on every single frame, so how fast the player, survivors, decoys, walls and turrets lose health depends on the frame rate. At 60 fps the player loses 60 health a second, and on a slower machine much less. Designers need a way to set how often a zombie bites, in seconds, so damage is the same on any machine and can be tuned. Zombies that don't set it must behave exactly as they do now, biting every frame.

While the target is within `maxDistance`, `Update` runs the attack branch every frame. It cross-fades to the attack clip, prints "Attack!", plays the bite sound, and then damages each damageable component on the target. The player takes `ApplyDamage(1)`, a decoy takes `damageDecoy(1)`, and survivors, walls and turrets each take 0.1. The comment at the top of that branch says it plainly: at 60 fps `ApplyDamage(1)` is called 60 times a second.

So the damage rate is really "damage per frame", and there is no setting for it. That is the gap. The movement code in the chase branch scales by `Time.deltaTime`, and the idle walk uses `SimpleMove`, which is per second. The bite is the one rate in this class that ignores time. A player at 30 fps takes 30 damage a second from one zombie, and at 120 fps takes 120. The bite sound and the print fire just as often, so the sound manager is asked to start a bite clip every frame.

What I want is a public `attackInterval` in seconds, set on the prefab or by a spawner like the other settings at the top of the class. A bite lands only when that interval has passed since the last bite. The default has to be 0, and 0 has to mean exactly what happens today. Scene setup code adds the component with `AddComponent<ZombieAI>()` and assigns only clips and drop items. The tests poke health, speed and targets. None of them know about a bite rate, so they should see no change.

To track the timing I keep a private `nextAttackTime` and compare it against `Time.time`. `Idle` already schedules its turns and walks that way, with `turningTime` and `timeToNewDirection` compared against `Time.time`. Using the same scheme keeps the class consistent. I considered an accumulator that adds `Time.deltaTime` each frame, like `timePassed` does for moans. But an accumulator has to be reset or drained on every bite, and it also needs a decision about what happens while out of range. An absolute "next allowed time" is simpler: set it to `Time.time + attackInterval` when a bite lands, and gate the bite on `Time.time >= nextAttackTime`.

The default works out cleanly with this. With `attackInterval` at 0, `nextAttackTime` becomes the current `Time.time`. On the next frame `Time.time` is at least that large, so the check passes every frame, as it does now. Even when the time scale is 0 and `Time.time` stands still, `>=` holds on equality and the per-frame behaviour stays. The field starts at 0, so the very first bite after a zombie reaches its target lands at once, just as today.

Only the damage, the sound and the "Attack!" print go behind the gate. The `CrossFade` to the attack clip stays outside it and runs every frame in range. If I gated that too, the animator would drift back toward whatever was playing before between bites. The zombie also does not move in this branch, so nothing else there depends on the frame.

For an example, take one zombie standing on the player at 60 fps. Today, and with `attackInterval` left at 0, that is 60 calls to `ApplyDamage(1)` a second and 60 bite sounds. At 30 fps it is 30. With `attackInterval` set to 0.5, the first bite lands on the frame the zombie comes within range. The next lands on the first frame at or after half a second later, and so on. That is about two calls to `ApplyDamage(1)` a second at either frame rate; frame alignment can stretch a gap by up to one frame. For a survivor the same setting gives about 0.2 damage a second instead of 6 at 60 fps.

The scheduled time belongs to the zombie, not to the target. If the target leaves range and comes back before the interval is up, the zombie waits out the rest of it. That stops a player from darting in and out to reset it. If the target changes, for example from `updateTarget` to a decoy, the pending time carries over. A new target is almost always out of range at the moment of the switch, so in practice this makes no difference. Changing `attackInterval` at runtime takes effect after the next bite, because the already scheduled time is not recomputed. I find that acceptable for a tuning knob.

A negative interval needs no special case. `Time.time + attackInterval` would simply be earlier than now, and the gate passes every frame, the same as 0. I won't clamp it in `Awake`, because the result would be identical. The field comment says what 0 means, which is the value designers are likely to reach for.

Two comments become inaccurate and need mending. The one above the attack branch describes per-frame damage as a fact. It should say the bite lands at most once per `attackInterval`, and that the 60-a-second figure holds only at the default of 0. `OnTriggerEnter` says its `ApplyDamage(5)` comes "on top of the per-frame bite". Once the bite is rate-limited, that should read "on top of the regular bite". The trigger damage itself is a one-off per entry and stays as it is; it is a separate mechanic.

The per-bite amounts stay as they are: 1 for the player and decoys, 0.1 for survivors, walls and turrets. Scaling them by the interval would hide the new setting's effect and quietly change damage for anyone who sets it. Designers who lengthen the interval will likely want to raise those amounts, but that is a separate decision. The damage block keeps its order and its per-component checks, with one level more of indentation inside the gate.

A test should pin down both ends. With `attackInterval` at 0 and the target in range, each `Update` should call the player's `ApplyDamage` once. With a positive interval, two `Update` calls closer together than the interval should apply damage only once. Another call after the interval has passed should apply it again. The existing tests on `halfSpeed`, `resetSpeed`, `updateSpeed` and the target methods touch none of this and should pass unchanged.

@@ -17,6 +17,7 @@
 	public float idleTime = 1.5f;
 	public float rndAngle = 45;
 	private float turningTime = 1;
+	public float attackInterval = 0;	//seconds between bites; 0 bites every frame
 
 
 	//items
@@ -45,6 +46,7 @@
 	private SoundManager soundMan;
 	private float timeToNewDirection;
 	private float turn;
+	private float nextAttackTime = 0;	//earliest Time.time at which the next bite may land
 	
 	void Awake()
 	{
@@ -190,35 +192,40 @@
 			//zombie close enough to attack
 			else if (distance <= maxDistance)
 			{
-				// This runs every frame while in range, so at 60 fps ApplyDamage(1) is called 60
-				// times a second.
+				// The bite lands at most once every attackInterval seconds. At the default of 0 it
+				// lands every frame, so at 60 fps ApplyDamage(1) is called 60 times a second.
+				// The attack animation keeps playing every frame while in range.
 				animation.CrossFade(attack.ToString());
-				print("Attack!");
-				soundMan.PlayZombieBite();
-				// A target can carry several of these components, and each one present is damaged.
-				if(target.GetComponent("PlayerStatus"))
-				{
-					playerStatus.ApplyDamage(1);
-				}
-				if(target.GetComponent("DecoyBehavior"))
-				{
-					DecoyBehavior decoyBehavior = (DecoyBehavior) target.GetComponent("DecoyBehavior");
-					decoyBehavior.damageDecoy(1);
-				}
-				if(target.GetComponent("SurvivorBehavior"))
-				{
-					SurvivorBehavior survivorBehavior = (SurvivorBehavior) target.GetComponent("SurvivorBehavior");
-					survivorBehavior.damage(0.1f);
-				}
-				if(target.GetComponent("WallBehavior"))
-				{
-					WallBehavior wallBehavior = (WallBehavior) target.GetComponent("WallBehavior");
-					wallBehavior.damageWall(0.1f);
-				}
-				if(target.GetComponent("TurretBehavior"))
-				{
-					TurretBehavior turretBehavior = (TurretBehavior) target.GetComponent("TurretBehavior");
-					turretBehavior.damageTurret(0.1f);
+				if(Time.time >= nextAttackTime)
+				{
+					nextAttackTime = Time.time + attackInterval;
+					print("Attack!");
+					soundMan.PlayZombieBite();
+					// A target can carry several of these components, and each one present is damaged.
+					if(target.GetComponent("PlayerStatus"))
+					{
+						playerStatus.ApplyDamage(1);
+					}
+					if(target.GetComponent("DecoyBehavior"))
+					{
+						DecoyBehavior decoyBehavior = (DecoyBehavior) target.GetComponent("DecoyBehavior");
+						decoyBehavior.damageDecoy(1);
+					}
+					if(target.GetComponent("SurvivorBehavior"))
+					{
+						SurvivorBehavior survivorBehavior = (SurvivorBehavior) target.GetComponent("SurvivorBehavior");
+						survivorBehavior.damage(0.1f);
+					}
+					if(target.GetComponent("WallBehavior"))
+					{
+						WallBehavior wallBehavior = (WallBehavior) target.GetComponent("WallBehavior");
+						wallBehavior.damageWall(0.1f);
+					}
+					if(target.GetComponent("TurretBehavior"))
+					{
+						TurretBehavior turretBehavior = (TurretBehavior) target.GetComponent("TurretBehavior");
+						turretBehavior.damageTurret(0.1f);
+					}
 				}
 
 			}
@@ -329,7 +336,7 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		// Touching the trigger calls ApplyDamage(5) once per entry, on top of the per-frame bite.
+		// Touching the trigger calls ApplyDamage(5) once per entry, on top of the regular bite.
 		if(col.CompareTag("Player"))
 		{
 			GameObject hitter = GameObject.Find("Player");
